When a stock issue cannot be saved because of one bad grid cell, the failure does not say which cell. A tax, excise or store name missing from its master, or an empty name, gives only a generic runtime exception. Manufacturing and expiry months are worse: some malformed entries fail the same way, while others are silently turned into a wrong or impossible date and sent to the database. The save should stop with a message naming the grid, row, field and offending text. Entries that are valid today must be stored exactly as they are now.

The save turns what the user sees in the grids into what the tables hold: names become codes and month texts become dates. Each conversion is written inline and assumes the cell is good. When it is not, whatever the framework happens to throw is the only explanation. An issue can have many item rows, each with two stores, two dates and sometimes a tax and an excise name, so "something did not match" leaves the user to check them all.

The name lookups share one shape: filter the master with Where, project the code, call First(). With no match, First() throws an InvalidOperationException saying that the sequence contains no elements. With a null cell, the ToString() inside the filter throws a NullReferenceException as soon as the master has a row to compare. Neither mentions a row, a field or the text that was looked for.

The month conversion is the more serious part, because it can go wrong without failing. It tests only whether the trimmed text is seven characters long and treats every other length as a one-digit month form. Nothing checks that the pieces it cuts out are digits, or that the month exists.

Take "122024", typed without a separator. It is six characters long, so the present code takes the first character as the month and the last four as the year, and produces "2024-1-1". December becomes January, with no sign of trouble. For expiry the same text gives "2024-1-28", so the stock is recorded as expiring eleven months early. Under the new code the character before the year is a digit, not a separator, and the save stops with: Item row 1: manufacturing date "122024" is not a month and year such as 03/2024.

Other inputs fail differently. "13/2024" becomes "2024-13-1", which goes into the insert parameters and leaves the database to object. "3/24" is four characters long, so Substring(2, 4) runs past the end and throws an ArgumentOutOfRangeException. "03/12/2024" yields "/12/-0-1". All three now end in the same kind of message as above, before the row's detail insert is sent.

Good entries have to come out unchanged, character for character, because these strings are what gets stored. "03/2024" still gives "2024-03-1" and "3/2024" still gives "2024-3-1"; for expiry, "12/2025" still gives "2025-12-28". I therefore build the result from the text pieces and use the parsed numbers only for checking. Formatting through a DateTime would be tidier, but it would change the padding of the day or month, and I see no reason to risk that here.

The accepted layout follows from the length. For six or seven characters, the month is everything before the last five and the year is the last four, which matches the offsets used today for both forms. I leave the separator open to any non-digit, since the present code never looks at it and "03-2024" converts properly now. TryParseExact with "MM/yyyy" would refuse that entry, which would be a needless new restriction.

A few oddities that convert by luck will now be refused. "3/2024 abc" yields a usable date today because the characters after the year are ignored, and "3 /2024" yields "2024-3 -1", which a tolerant database might accept. I think refusing both is right: neither is a month and a year as the form expects them. The year only has to be four digits. I add no range for it, because nothing here says what a sensible range would be.

For names, I want one lookup taking the master table, its name and code columns, and the grid cell. Passing the cell instead of its value matters, because the cell knows its own row index and the message can be built without threading the loop counter through. The comparison stays an exact string match and the first match still wins, so duplicate names in a master resolve as they do now. A null cell never matches, even if a master contains a blank name, so such a cell keeps stopping the save.

The exception type is InvalidOperationException throughout. That is what First() already throws for an unknown name, so a handler that singles out that type still works. What changes for a caller is that an empty name cell and a too-short month now raise it in place of NullReferenceException and ArgumentOutOfRangeException, and that bad months which used to pass through now raise it too. The message probably reaches the user through whatever the save handlers display, and it still has to be checked that they show the exception text.

I considered validating every row before writing anything, which would allow all the faults to be listed at once. It would mean a second walk over three grids and a second copy of the rules about which rows are skipped and when tax and excise apply. The inserts already run on the OlTrSave transaction, so stopping midway is no worse than today as long as the caller rolls back. Both saving a new issue and modifying an existing one go through these two methods, so both gain the message without changes of their own.

Row numbers in the message count from one. The tax and excise line numbers stored in the tables start at zero, since the loop index is written directly, and that must not change. Users count rows from the top of the grid, though, so adding one in the message alone is the friendlier choice. Each message also starts with Tax, Excise or Item, because the same row number can exist in all three grids.

The order of work within an item row stays as it is: excise, then tax when the company type is PROD, then the two dates, then the source and target stores. If a row has several faults, the first in that order is reported. I also keep assigning mfg and exp, since they are not local to the method and other parts of the form probably read them. The number parser is told to accept plain digits only, so "+3/2024" is refused instead of reading as March; that needs System.Globalization.

Tests should pin the conversion first: "03/2024" and "3/2024" with day 1, "12/2025" with day 28, and "03-2024" all giving today's strings, then "122024", "13/2024", "00/2024", "3/24", "03/12/2024" and an empty cell all refused. For names, a match should return the code, while an unknown name and a null cell should raise InvalidOperationException with the row number and text in the message. A bad cell in the second row is worth its own case, because it catches an off-by-one in the reported row.

@@ -5,11 +5,13 @@
  * looking them up in dtTaxMasters, dtExcMasters and dtStores. Each item row writes one detail
  * record and then two product ledger records: one taking the quantity out of the source store and
  * one putting it into the target store. AddParams rebinds the one reused command before each
- * insert.
+ * insert. A name without a code, or a month/year text that cannot be read, stops the save with an
+ * InvalidOperationException that names the grid, the row, the field and the text.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,36 @@
                 cmd.Parameters.AddWithValue("?", v ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Builds the error that stops a save because of one grid cell. The row is counted from 1,
+        /// unlike the stored tax and excise line numbers, which start at 0.
+        /// </summary>
+        private static InvalidOperationException GridCellError(DataGridViewCell cell, string grid, string field, string problem)
+        {
+            return new InvalidOperationException(grid + " row " + (cell.RowIndex + 1) + ": " + field
+                + " \"" + Convert.ToString(cell.Value) + "\" " + problem);
+        }
+
+        /// <summary>
+        /// Returns the code of the first master row whose name equals the text of the cell.
+        /// </summary>
+        private static string LookupMasterCode(DataTable master, string nameColumn, string codeColumn, DataGridViewCell cell, string grid, string field)
+        {
+            DataRow row = null;
+
+            // A null cell never matches, even if the master has a row with an empty name.
+            if (cell.Value != null)
+            {
+                string name = cell.Value.ToString();
+                row = master.AsEnumerable().FirstOrDefault(d => d[nameColumn].ToString() == name);
+            }
+
+            if (row == null)
+                throw GridCellError(cell, grid, field, "is not in the master list.");
+
+            return row[codeColumn].ToString();
+        }
+
         //--------- Save StockIssue Tax and Excise from Dg ----------
         private void SaveStIssueTaxExcGrid()
         {
@@ -41,9 +73,8 @@
             // at 0.
             for (int i = 0; i < dgvTaxDetails.RowCount - 1; i++)
             {
-                // First() throws if no master row has this tax name, and a null name cell throws
-                // as well. Either way the save stops inside the transaction.
-                CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == (dgvTaxDetails.Rows[i].Cells[0].Value).ToString()).Select(d => d["TaxCode"].ToString()).First();
+                // An unknown or empty tax name throws, so the save stops inside the transaction.
+                CodeTax = LookupMasterCode(dtTaxMasters, "TaxName", "TaxCode", dgvTaxDetails.Rows[i].Cells[0], "Tax", "tax");
 
                 SQL = " Insert into tTaxStIssue values (?,?,?,?, ?, ?,?)";
                 cmd.CommandText = SQL;
@@ -55,7 +86,7 @@
             // also start at 0.
             for (int i = 0; i < dgvExciseDetails.RowCount - 1; i++)
             {
-                CodeExcise = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == (dgvExciseDetails.Rows[i].Cells[0].Value).ToString()).Select(d => d["ExcCode"].ToString()).First();
+                CodeExcise = LookupMasterCode(dtExcMasters, "ExciseName", "ExcCode", dgvExciseDetails.Rows[i].Cells[0], "Excise", "excise");
 
                 SQL = " Insert into tExcStIssue values (?,?,?,?, ?, ?,?) ";
                 cmd.CommandText = SQL;
@@ -63,6 +94,31 @@
                 cmd.ExecuteNonQuery();
 
             }
+        }
+
+        /// <summary>
+        /// Turns a month/year text into year-month-day. For example, "03/2024" with day 1 gives
+        /// "2024-03-1", and "3/2024" gives "2024-3-1". The month keeps the digits that were typed.
+        /// Any character except a digit may separate month and year.
+        /// </summary>
+        private static string MonthYearToDate(DataGridViewCell cell, string text, int day, string field)
+        {
+            if (text.Length == 6 || text.Length == 7)
+            {
+                string month = text.Substring(0, text.Length - 5);
+                string year = text.Substring(text.Length - 4);
+                int monthNo;
+                int yearNo;
+
+                // Without the separator check, "122024" would be read as month 1 of 2024.
+                if (!char.IsDigit(text[text.Length - 5])
+                    && int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNo)
+                    && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNo)
+                    && monthNo >= 1 && monthNo <= 12)
+                    return year + "-" + month + "-" + day;
+            }
+
+            throw GridCellError(cell, "Item", field, "is not a month and year such as 03/2024.");
         }
 
         //-- StockIssue Details dgv Save
@@ -87,33 +143,25 @@
 
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        CodeExcise = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == (dgv1.Rows[i].Cells[(int)StockIssueEn.ExciseApp].Value).ToString()).Select(d => d["ExcCode"].ToString()).First();
-                        CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == (dgv1.Rows[i].Cells[(int)StockIssueEn.TaxApp].Value).ToString()).Select(d => d["TaxCode"].ToString()).First();
+                        CodeExcise = LookupMasterCode(dtExcMasters, "ExciseName", "ExcCode", dgv1.Rows[i].Cells[(int)StockIssueEn.ExciseApp], "Item", "excise");
+                        CodeTax = LookupMasterCode(dtTaxMasters, "TaxName", "TaxCode", dgv1.Rows[i].Cells[(int)StockIssueEn.TaxApp], "Item", "tax");
                     }
 
-                    mfg = dgv1.Rows[i].Cells[(int)StockIssueEn.MfgDate].Value.ToString().Trim();
-                    exp = dgv1.Rows[i].Cells[(int)StockIssueEn.ExpDate].Value.ToString().Trim();
-
-                    // A month/year text becomes year-month-1. For example, "03/2024" (length 7)
-                    // gives "2024-03-1", and "3/2024" (length 6) gives "2024-3-1". Texts shorter
-                    // than 6 characters make Substring throw.
-                    if (mfg.Length == 7)
-                        DateMfg = mfg.Substring(3, 4) + "-" + mfg.Substring(0, 2) + "-" + 1;
-                    else
-                        DateMfg = mfg.Substring(2, 4) + "-" + mfg.Substring(0, 1) + "-" + 1;
+                    DataGridViewCell mfgCell = dgv1.Rows[i].Cells[(int)StockIssueEn.MfgDate];
+                    DataGridViewCell expCell = dgv1.Rows[i].Cells[(int)StockIssueEn.ExpDate];
+                    mfg = Convert.ToString(mfgCell.Value).Trim();
+                    exp = Convert.ToString(expCell.Value).Trim();
 
                     // Expiry uses day 28, which exists in every month. For example, "12/2025"
                     // gives "2025-12-28".
-                    if (exp.Length == 7)
-                        DateExp = exp.Substring(3, 4) + "-" + exp.Substring(0, 2) + "-" + 28;
-                    else
-                        DateExp = exp.Substring(2, 4) + "-" + exp.Substring(0, 1) + "-" + 28;
+                    DateMfg = MonthYearToDate(mfgCell, mfg, 1, "manufacturing date");
+                    DateExp = MonthYearToDate(expCell, exp, 28, "expiry date");
 
                     // The source and target store names are mapped to codes. The from code goes on
                     // the outgoing ledger row and the to code on the incoming one.
-                    StrCode = dtStores.AsEnumerable().Where(d => d["Store"].ToString() == (dgv1.Rows[i].Cells[(int)StockIssueEn.FromStore].Value).ToString()).Select(d => d["StorCode"].ToString()).First();
+                    StrCode = LookupMasterCode(dtStores, "Store", "StorCode", dgv1.Rows[i].Cells[(int)StockIssueEn.FromStore], "Item", "source store");
                     
-                    StrCodeTo = dtStores.AsEnumerable().Where(d => d["Store"].ToString() == (dgv1.Rows[i].Cells[(int)StockIssueEn.ToStore].Value).ToString()).Select(d => d["StorCode"].ToString()).First();
+                    StrCodeTo = LookupMasterCode(dtStores, "Store", "StorCode", dgv1.Rows[i].Cells[(int)StockIssueEn.ToStore], "Item", "target store");
 
                     // There are 24 placeholders, matched in order by the 24 values passed below.
                     SQL = " Insert into tStockIssueDetail values (?,?, ?, ?,?,?, ?, "
